When a generic region arrives without a data length, its header height is only an upper bound. The number of rows really encoded follows the end marker, but today those four bytes are skipped unread. The bitmap is decoded at the full header height, so rows with no data behind them are combined into the page, and a page of open height grows too tall.

Immediate regions of unknown length should take their height from that row count. If the count is zero or exceeds the header height, keep the header height. Regions with a known length, and stored regions, must behave as now.

The unknown-length case starts when GetDataLength returns -1. The present code reads values until it meets the marker pair, sets dataLength to the reads before that pair, and seeks back by the number of reads. It then builds the BlockDecoder with RegionHeight, decodes, and finally calls SeekTo(4) because hasUnknownLength is set. In JBIG2 those last four bytes are the row count of the region, and nothing ever looks at their value.

That matters because a producer which leaves the length open usually does not know the height either when it writes the header. The header height is then a ceiling, and the row count gives the truth. Decoding to the ceiling asks the decoder for rows that have no data behind them. What comes out of those rows is not image content, yet Combine places it on the page together with the good rows.

The page bitmap suffers as well. When page.Height() is -1, the code expands the bitmap whenever RegionY + RegionHeight passes its current bottom. An inflated region height therefore leaves the page taller than its real content, and whatever depends on the page height afterwards probably inherits that error.

The count has to be known before the BlockDecoder is constructed, so reading it at the final SeekTo(4) would be too late. The convenient moment is just after the scan loop breaks, when the stream stands directly behind the marker pair. Four more reads give the count, and the seek back then covers those four reads as well. Decoding starts at the same position as before, and the closing skip keeps its distance of four, now written as RowCountLength so that the two places cannot drift apart.

I considered decoding at full height and cutting the result down before Combine. Nothing in these lines offers a way to crop a bitmap, and it would still spend time decoding rows that do not exist. Passing a smaller height to the constructor uses what is already there, and the same number then serves the page expansion, so the region and the page agree.

Take a region with a header height of 2000 at RegionY 0, a page whose height is -1, and a page bitmap currently 1000 rows tall. The four values after the marker are 0, 0, 4 and 176, which make 1200. Under the present lines the BlockDecoder gets 2000 and the page expands to 2000. Under the new lines both figures are 1200, and the 800 rows without data never reach the page.

The stream arithmetic can be checked with a small scan. If the loop makes 10 reads, dataLength is 8 and the present code seeks by -10. The new code makes four further reads and seeks by -14, which lands on the same spot. dataLength stays 8, because bytesRead itself does not include the count, so the value dataLength - 18 handed to ReadGenericRegion for non-MMR data does not move.

The count cannot be trusted blindly. Four zero values give 0, and I do not want to construct a bitmap with no rows, so the header height stays in that case. A count above the header height contradicts the header and is ignored too. Four values of 255 set the top bit and come out as -1, which the same lower bound rejects. With a header height of 2000, all of these decode 2000 rows, exactly as today. The MMR marker is a pair of zeros, which might conceivably occur inside the data; the scan would then stop early and the four values would be arbitrary. The range check catches most such counts, though not one that happens to be plausible.

The segment reader constructs this decoder both for immediate regions and for ones it wants stored. I limit the new height to the immediate kind. A stored region is registered for later use, and whatever refers to it probably expects the size announced in its header. An open length is also meant for immediate regions in the format, so the stored path gains little from a change and could lose something. It skips the extra reads and seeks back by bytesRead alone, as now.

Two assumptions still need checking. ReadShort returns a short, but the markers 255 and 172 and the seek back by the number of reads suggest that each call consumes one byte; I mask each value with 0xFF and combine them high byte first on that basis. The other is the stream position after decoding. The closing skip already relies on the decoder finishing at the end of the data, and decoding only the encoded rows should probably suit that at least as well as running past them. It deserves a look for both MMR and arithmetic data.

A truncated stream is a smaller concern. If the input ends right behind the marker, the four reads now touch bytes that were previously only skipped, and after decoding at that. What ReadShort does at the end of the input has to be confirmed. If it returns -1, the masked values combine to -1 and the header height is kept; if it throws, a file without its row count would fail where it may have passed before.

Tests should pin down an immediate region of unknown length with a count below the header height, on a page of open height, checking the page height and that nothing is painted below the last encoded row. Companion cases should cover a count equal to the header height, a zero count and one that is too large, all keeping the full height. A following segment in the same stream would show that the position is still right, and a stored region should keep its header height whatever the count says.

@@ -2,7 +2,9 @@
  * Decodes one generic-region segment from a JBIG2 segment reader. It reads the region flags and
  * the adaptive pixel offsets, finds the end of the data when no length is given, and then decodes
  * the bitmap. An immediate segment is combined straight into its page bitmap; any other is stored
- * with its segment number.
+ * with its segment number. When no length is given, the row count behind the end marker tells how
+ * many rows were really encoded, and an immediate segment is decoded with that height instead of
+ * the one in its region header.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
 	private bool isImmediate;
 	private bool hasUnknownLength;
+
+	// The number of reads taken by the row count that follows the end marker of a segment with
+	// unknown length.
+	private const int RowCountLength = 4;
+
 	private FlagsState flags = new FlagsState();
 
 	public ScanDecoder(Jbig2SegmentReader reader, bool isImmediate) : base(reader)
@@ -59,6 +66,10 @@
 		bool typicalPrediction = this.flags.IndexOf(ResourceStrings.ResolveString(1898389467)) != 0;
 		int dataLength = this.ClockSource.GetDataLength();
 
+		// The height to decode. It is the header height unless the scan below finds a usable row
+		// count for an immediate segment.
+		int regionHeight = this.RegionHeight;
+
 		// With a length of -1, reads 16-bit values until two consecutive reads match the pair
 		// chosen by useMmr. dataLength counts the reads before that pair, so 10 reads ending in
 		// the pair give 8.
@@ -94,10 +105,21 @@
 			}
 
 			dataLength = bytesRead - 2;
-			this.ByteStream.SeekTo(-bytesRead);
+			int readsToUndo = bytesRead;
+
+			// The stream now stands right behind the end marker, where the row count begins. It is
+			// read ahead here because the bitmap needs its height before decoding starts. A stored
+			// segment keeps its header height, since other segments may refer to it by that size.
+			if (this.isImmediate)
+			{
+				regionHeight = this.ChooseRegionHeight(this.ReadRowCount());
+				readsToUndo += RowCountLength;
+			}
+
+			this.ByteStream.SeekTo(-readsToUndo);
 		}
 
-		var region = new BlockDecoder(this.RegionWidth, this.RegionHeight, this.CodecRunner, this.Scan, this.Accumulator);
+		var region = new BlockDecoder(this.RegionWidth, regionHeight, this.CodecRunner, this.Scan, this.Accumulator);
 		region.Clear(0);
 		region.ReadGenericRegion(useMmr, template, typicalPrediction, false, null, adaptiveX, adaptiveY, useMmr ? 0 : dataLength - 18);
 
@@ -109,8 +131,10 @@
 
 			// A page with height -1 grows to fit the region when the region reaches past the
 			// bitmap's current bottom.
-			if (page.Height() == -1 && this.RegionY + this.RegionHeight > pageBitmap.GetHeight())
-				pageBitmap.Expand(this.RegionY + this.RegionHeight, page.GetRandomSource().IndexOf(FlagState.FirstFlagKey));
+			// The decoded height counts here, not the header height.
+			int regionBottom = this.RegionY + regionHeight;
+			if (page.Height() == -1 && regionBottom > pageBitmap.GetHeight())
+				pageBitmap.Expand(regionBottom, page.GetRandomSource().IndexOf(FlagState.FirstFlagKey));
 
 			pageBitmap.Combine(region, this.RegionX, this.RegionY, combinationOperator);
 		}
@@ -123,7 +147,28 @@
 		// hasUnknownLength is set only in the scan branch above, so this final SeekTo runs only
 		// after a scan.
 		if (this.hasUnknownLength)
-			this.ByteStream.SeekTo(4);
+			this.ByteStream.SeekTo(RowCountLength);
+	}
+
+	// Reads the row count at the current position, high byte first. A count with its top bit set
+	// comes out negative, and ChooseRegionHeight rejects it.
+	private int ReadRowCount()
+	{
+		int rowCount = 0;
+		for (int i = 0; i < RowCountLength; i++)
+			rowCount = (rowCount << 8) | (this.ByteStream.ReadShort() & 0xFF);
+
+		return rowCount;
+	}
+
+	// The header height is an upper bound for the row count. A count of zero or less, or one above
+	// that bound, is not usable, and the header height stands.
+	private int ChooseRegionHeight(int rowCount)
+	{
+		if (rowCount <= 0 || rowCount > this.RegionHeight)
+			return this.RegionHeight;
+
+		return rowCount;
 	}
 
 	private void ReadFlags()
